When loading a package goes wrong, the event log entries written while the model is built say only which stage failed, followed by the exception text. With dozens of extensions, services and file associations in a package, "Object reference not set" gives no clue which one to look at. Please make these messages name the entry being worked on, as far as it can be identified, and say briefly what was left incomplete. Keep the current opening words and the exception text so existing searches of the log still work. Loading itself must behave as it does today.

The model logs its failures in four places: the extension loop, the child-process stage, the registry service reader and the step that links a file type association to application IDs. Each one writes a fixed opening such as "IAPP populate Extensions exception: " followed directly by ex.Message. The opening gives the stage and the exception gives the symptom, but nothing connects the two to an entry in the package. The person reading the log has to guess which entry to open.

The cause is simply that the text is built from the exception alone, although better information is at hand in all but one of the catch blocks. The extension loop still has its extension variable and its counter, the service reader has the svcK key it was given, and the linking step has IaItem. Only the child-process stage lacks it, because its loop variables are out of scope by the time the catch runs.

Take a shortcut extension that is third of forty, whose File is [{ProgramFilesX64}]\Tool\tool.exe, and suppose handling it throws with "Object reference not set to an instance of an object." Today the log reads "IAPP populate Extensions exception: Object reference not set to an instance of an object." The new text is "IAPP populate Extensions exception: AppVShortcut extension 3 of 40 '[{ProgramFilesX64}]\Tool\tool.exe' was not fully loaded. Object reference not set to an instance of an object." The opening and the ending are the same, and the middle now says where to look.

I keep the opening words untouched because someone may filter the log on them, and I keep ex.Message last so that it still reads as the cause. The numeric arguments to DumpToEventlog stay as they are as well. Adding ex.ToString() would be the obvious alternative, but a stack trace points at a line of code, while the person repackaging an application needs to know which shortcut or service is at fault.

For extensions, the position is the one identifier that every category has. The counter is only incremented after the catch block, so inside it the value is the number of extensions already handled, and counter + 1 is the one-based position of the failing one. Category supplies the kind. For shortcuts, file type associations and services I also add the target file, the file extension or the service name. Other categories, such as COM or fonts, get category and position only, which still finds the element in the manifest without my having to settle on a label for each of them.

The wording for extensions says "was not fully loaded" rather than "was skipped". The comment already in that block explains that anything added before the exception stays in its collection, so claiming the extension was left out would be wrong. That comment also says only the message is logged, which stops being true, so I reword it to say that the extension is named along with the message.

The child-process stage needs a small variable, declared ahead of the try, that holds a description of the current entry. The first loop sets it from the path read out of the manifest, and the second loop sets it from the application ID being checked. If the failure comes before either loop gets going, the text falls back to "the start of the list". Because any failure ends this whole stage, the message reads, for an application ID App1, "Stopped at application ID 'App1'; later entries were not processed." That tells the reader that one bad entry has cost more than itself.

There is a limit to be honest about here. In the second loop the message names the application ID under comparison, and the real fault may lie in one of the manifest paths it is compared against. It still narrows the search to that comparison, and the exception text follows. Tracking the inner element as well would make the code busier for little gain, so I leave that out.

The important constraint is that building the text must never throw, since an exception inside a catch block would escape and end a run that survives today. A null extension, a null svcK or a null IaItem already produces an exception inside the try, and that exception is caught. The descriptions therefore test each of these before reading from it. The same care applies in the first child-process loop: I read path.Path only when path is not null, because otherwise the assignment itself could fail on an entry that the wrapper constructor probably accepts.

When an entry should have a name but has none, the text says "(no name)" instead of printing empty quotes. A shortcut with an empty File in position 5 of 12 therefore gives "AppVShortcut extension 5 of 12 (no name) was not fully loaded." An association without a FileExtension falls into the same case. A null element in the extension list is reported as "extension 5 of 12 (empty entry)", since there is no category to show.

For a registry service with the key name PrintHelper, the present text is "IAPP read vreg exception: " plus the exception. The new text puts "Service 'PrintHelper' was not fully read." in between. The method still returns service after the catch, filled as far as it got, so "not fully read" matches what the caller receives. The linking step says in the same way that the association was not fully linked to application IDs. The quoting and the missing-name rule live in one shared helper so that all four messages follow the same form.

A test should pin down that a malformed extension still does not stop Populate, and that the extension after it still arrives in its collection. A null extension element is worth its own case, because it exercises the description code at its weakest point, as is ReadVRegService called with null, which must return without throwing. Checking the exact text depends on whether DumpToEventlog can be observed from a test, which still has to be checked. If it can, the shortcut example above and one category without a name make good cases.

@@ -489,9 +489,12 @@
           }
         catch (Exception ex)
           {
-          // Only the message is logged. Anything added for this extension before the exception
-          // stays in its collection.
-          RepackageAppv.DumpToEventlog(1, "IAPP populate Extensions exception: " + ex.Message, 1);
+          // The extension is named along with the message. Anything added for this extension
+          // before the exception stays in its collection. The counter has not advanced yet, so
+          // counter + 1 is the one-based position of this extension.
+          RepackageAppv.DumpToEventlog(1, "IAPP populate Extensions exception: "
+            + DescribeExtension(extension, counter + 1, appxmanifest.MemoryManifest.Extensions.ExtensionList.Count)
+            + " was not fully loaded. " + ex.Message, 1);
           }
         // Pre-increment makes counter the number of extensions handled so far, so progress is
         // reported after the 10th, the 20th and so on.
@@ -514,12 +517,15 @@
       if (bgw != null)
         bgw.ReportProgress((int)start);
 
+      // Describes the entry being handled, so that the catch below can name it.
+      string current = "the start of the list";
       try
         {
         if (appxmanifest.MemoryManifest.TerminateChildProcesses != null && appxmanifest.MemoryManifest.TerminateChildProcesses.Application != null)
           {
           foreach (CT_ApplicationPath path in appxmanifest.MemoryManifest.TerminateChildProcesses.Application)
             {
+            current = DescribeEntry("manifest path", path != null ? path.Path : null);
             IAPP_TerminateChildProcess newEntry = new IAPP_TerminateChildProcess(path, true);
             _TerminateChildProcesses.Add(newEntry);
             }
@@ -537,6 +543,7 @@
         // anywhere in the array means nothing is added for that ID.
         foreach (IAPP_AppId appid in _AppIds.Items)
           {
+          current = DescribeEntry("application ID", appid.DisplayName);
           bool exists = false;
           if (appxmanifest.MemoryManifest.TerminateChildProcesses.Application != null)
             {
@@ -577,7 +584,8 @@
         {
         // Any failure ends the whole stage. Entries appended before it stay in both the manifest
         // and the collection.
-        RepackageAppv.DumpToEventlog(1, "IAPP populate TerminateChildProcesses exception: " + ex.Message, 1);
+        RepackageAppv.DumpToEventlog(1, "IAPP populate TerminateChildProcesses exception: Stopped at "
+          + current + "; later entries were not processed. " + ex.Message, 1);
         }
       if (bgw != null)
         bgw.ReportProgress((int)end);
@@ -800,7 +808,9 @@
         }
       catch (Exception ex)
         {
-        RepackageAppv.DumpToEventlog(1, "IAPP read vreg exception: " + ex.Message, 1);
+        RepackageAppv.DumpToEventlog(1, "IAPP read vreg exception: "
+          + DescribeEntry("Service", svcK != null ? svcK.KeyName : null)
+          + " was not fully read. " + ex.Message, 1);
         }
       return service;
       }
@@ -856,8 +866,60 @@
         }
       catch (Exception ex)
         {
-        RepackageAppv.DumpToEventlog(1, "IAPP Test References exception: " + ex.Message, 1);
-        }
+        RepackageAppv.DumpToEventlog(1, "IAPP Test References exception: "
+          + DescribeEntry("File type association", FtaExtensionName(IaItem != null ? IaItem.CtItem : null))
+          + " was not fully linked to application IDs. " + ex.Message, 1);
+        }
+      }
+
+    /// <summary>
+    /// Names one manifest extension for an event log message: its category, its one-based position
+    /// in the extension list and, for shortcuts, file type associations and services, the file,
+    /// extension or service it declares. It runs inside a catch block, so it must not throw on an
+    /// empty extension.
+    /// </summary>
+    private static string DescribeExtension(CT_Extension extension, int position, int total)
+      {
+      string label = "extension " + position + " of " + total;
+      if (extension == null)
+        return label + " (empty entry)";
+
+      label = extension.Category + " " + label;
+      switch (extension.Category)
+        {
+        case ST_ExtensionCategory.AppVShortcut:
+          CT_Shortcut shortcut = extension.Item as CT_Shortcut;
+          return DescribeEntry(label, shortcut != null ? shortcut.File : null);
+        case ST_ExtensionCategory.AppVFileTypeAssociation:
+          return DescribeEntry(label, FtaExtensionName(extension.Item as CT_FileTypeAssociation));
+        case ST_ExtensionCategory.AppVService:
+          CT_Service service = extension.Item as CT_Service;
+          return DescribeEntry(label, service != null ? service.Name : null);
+        // Other categories are identified by category and position only.
+        default:
+          return label;
+        }
+      }
+
+    /// <summary>
+    /// Returns the file extension an association declares, or null when it declares none.
+    /// </summary>
+    private static string FtaExtensionName(CT_FileTypeAssociation fta)
+      {
+      if (fta != null && fta.FileExtension != null)
+        return fta.FileExtension.Name;
+      return null;
+      }
+
+    /// <summary>
+    /// Joins a label and a quoted name for an event log message, and says so when the name is
+    /// missing.
+    /// </summary>
+    private static string DescribeEntry(string label, string name)
+      {
+      if (string.IsNullOrEmpty(name))
+        return label + " (no name)";
+      return label + " '" + name + "'";
       }
 
     /// <summary>
